When the golf club's swing cannot be set up correctly, nothing records why. An attack index with no animation silently yields an empty clip name. A speed multiple that folds the hit window onto one frame fails only later, inside the event dictionary. Both cases need readable warnings.

GetAttackAnimation resets AttackIndex to 1 when it exceeds maxAttackIndex. It only names a clip when the index is exactly 1, so an index of 0 or below returns string.Empty without a trace. Whoever plays that empty clip name gets no hint that the animator integer was never set. In CreateWearItemEffect, the start and end frames (1 and 11) are divided by finalWeaponAttackSpeedMultiple and rounded. They are then used as keys in a Dictionary collection initializer, whose Add throws when the two keys are equal. The existing comment admits this, but the only symptom is a generic duplicate-key exception from inside the CreateEffect callback. That exception says nothing about the speed value that caused it.

I want a warning at the point where the bad values are known, and I don't want to change the outcome. Clamping the frames or skipping the swing would change gameplay, and that is a separate decision. A Debug.LogWarning from UnityEngine, which the file already imports, names the index, the combined multiple and the rounded frames. The existing exception still follows. For the animation, I add an else branch to the AttackIndex check, so only the no-clip path logs.

For the frame scaling I check two things. The first is a non-positive combined multiple, which makes the division meaningless; the multiplication only applies CharacterData.AttackSpeedMultiple when it is above zero, but WeaponAttackSpeedMultiple itself is not checked. The second is equal start and end frames after rounding. Both checks sit right next to the rounding lines, so the values logged are exactly the ones about to become keys. The comment on the empty-clip path needs a small touch to mention the warning. A test should pin down that a speed of 1.5 logs nothing and that a collision logs once before the throw.

With a combined multiple of 1.5, the frames become 1 and 7, as the existing comment says. They differ, so nothing is logged, as today. With a multiple of 30, 1/30 rounds to 0 and 11/30 (about 0.37) rounds to 0. Today that throws with no context. Afterwards, a warning first reports multiple 30 and frame 0, and then the same exception follows. An AttackIndex of 0 still returns an empty string, now with a warning naming index 0.

@@ -45,10 +45,14 @@
             ownerPlayerController.CharacterAnimator.SetInteger("AttackIndex", 1);
         }
         int AttackIndex = ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex");
-        // An index of 0 or below returns an empty clip name.
+        // An index of 0 or below returns an empty clip name and logs a warning.
         if (AttackIndex == 1)
         {
             weaponAnimationString = "Base Layer.WeaponAnimation.GolfClub.Attack";
+        }
+        else
+        {
+            Debug.LogWarning("WearWeapon_GolfClubController: AttackIndex " + AttackIndex + " has no attack animation, returning an empty clip name.");
         }
         return weaponAnimationString;
     }
@@ -105,9 +109,18 @@
             // The frames are divided by the combined speed and rounded. At 1.5 the window becomes
             // frames 1 to 7, and at 3 it becomes 0 to 4, since 0.33 rounds to 0 and 3.67 rounds to
             // 4.
+            if (finalWeaponAttackSpeedMultiple <= 0f)
+            {
+                Debug.LogWarning("WearWeapon_GolfClubController: attack speed multiple " + finalWeaponAttackSpeedMultiple + " is not positive, so the hit window frames cannot be scaled meaningfully.");
+            }
             attackStartFrameCount = Mathf.RoundToInt(attackStartFrameCount / finalWeaponAttackSpeedMultiple);
             attackStartFrameCount = attackStartFrameCount < 1 ? 0 : attackStartFrameCount;
             attackEndFrameCount = Mathf.RoundToInt(attackEndFrameCount / finalWeaponAttackSpeedMultiple);
+            // Equal frames make the event dictionary below throw, so report the values first.
+            if (attackStartFrameCount == attackEndFrameCount)
+            {
+                Debug.LogWarning("WearWeapon_GolfClubController: attack speed multiple " + finalWeaponAttackSpeedMultiple + " scales the hit window start and end to the same frame " + attackStartFrameCount + ", so both frame events cannot be registered.");
+            }
             // Spawned at negative infinity with identity rotation, then parented to the player at
             // local zero with unit scale and identity rotation.
             CreateEffect(attackEffectPrefabPath, ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity, (effectController) =>
